Moving through the app with the Tab key gives little sign of which button has focus: all that appears is the framework's thin dotted rectangle, which is hard to see and does not suit our look. Keyboard users need a clear focus indicator in the theme's primary colour on both filled buttons and link-style buttons. Mouse use should look as it does today.

Neither the default Button style nor LinkButtonStyle says anything about FocusVisualStyle, so both take whatever the WPF theme supplies. That is a thin dotted rectangle in a system text colour, normally drawn just inside the control's edge. On a filled button it lies over the Pri background, where a dark hairline on dark teal nearly disappears. On a link it hugs the text and looks like an artefact. Someone tabbing through a page can easily lose track of which button Enter or Space will trigger.

I set FocusVisualStyle in both styles instead of adding an IsKeyboardFocused trigger to the templates. WPF shows the focus visual only when focus arrives through the keyboard, whereas IsKeyboardFocused is also true after a mouse click, so a trigger would leave a ring on every clicked button. The focus visual also lives in the adorner layer, so it takes no part in layout and neither the size nor the position of a button changes. Because it is an ordinary setter, a button that assigns its own FocusVisualStyle still wins.

The two kinds of button need different shapes, so I define two small keyed styles. ButtonFocusRing has a margin of -4 and a thickness of 2, which leaves a gap of 2 between ring and button; that gap matters because the ring has the same colour as the fill. Its corner radius of 12 is meant to run parallel to the rounded button corners, and should be checked by eye against the button template. LinkFocusRing sits closer, with a margin of -4,-2 and a radius of 4, since a link is only a line of text. Each ring has to stand above the style that refers to it, because StaticResource does not resolve forward within a dictionary.

Take a filled button 120 wide and 40 high that receives focus through Tab. Under the present lines it gets the dotted rectangle, probably inset by a couple of units, over the teal. Under the new ones it gets a solid teal outline of 128 by 48 around it, on the lighter page. A link of 80 by 18 gets an outline of 88 by 22. Clicking either with the mouse shows no ring. Styles based on the default Button style inherit the new setter, which probably includes the outline button and is what I want there too.

One limit is that a ring drawn outside the control can be cut off where a button sits flush against the edge of a scrolling area, so pages with tight margins deserve a look. A test should parse the dictionary through Install, then check that the implicit Button style and LinkButtonStyle each carry a FocusVisualStyle setter pointing at their own ring. Parsing alone is already useful, since a misplaced resource reference fails there. The visual result needs a manual pass with Tab and with the mouse, in both flow directions, though the rings are symmetric and should not differ.

@@ -108,7 +108,21 @@
               <SolidColorBrush x:Key='Line' Color='#DCE3E2'/>
               <SolidColorBrush x:Key='Win' Color='#FFFFFF'/>
 
+              <!-- Shown by WPF only when focus arrives from the keyboard. Drawn outside the button with a
+                   small gap, because the ring and the button fill share the same colour. -->
+              <Style x:Key='ButtonFocusRing' TargetType='Control'>
+                <Setter Property='Template'>
+                  <Setter.Value>
+                    <ControlTemplate TargetType='Control'>
+                      <Border Margin='-4' BorderBrush='{StaticResource Pri}' BorderThickness='2'
+                              CornerRadius='12' SnapsToDevicePixels='True'/>
+                    </ControlTemplate>
+                  </Setter.Value>
+                </Setter>
+              </Style>
+
               <Style TargetType='Button'>
+                <Setter Property='FocusVisualStyle' Value='{StaticResource ButtonFocusRing}'/>
                 <Setter Property='Foreground' Value='#FFFFFF'/>
                 <Setter Property='Background' Value='{StaticResource Pri}'/>
                 <Setter Property='FontSize' Value='14'/>
@@ -139,7 +153,20 @@
                 <Setter Property='FontWeight' Value='Normal'/>
               </Style>
 
+              <!-- A link is only a line of text, so its ring sits closer and is less rounded. -->
+              <Style x:Key='LinkFocusRing' TargetType='Control'>
+                <Setter Property='Template'>
+                  <Setter.Value>
+                    <ControlTemplate TargetType='Control'>
+                      <Border Margin='-4,-2' BorderBrush='{StaticResource Pri}' BorderThickness='2'
+                              CornerRadius='4' SnapsToDevicePixels='True'/>
+                    </ControlTemplate>
+                  </Setter.Value>
+                </Setter>
+              </Style>
+
               <Style x:Key='LinkButtonStyle' TargetType='Button'>
+                <Setter Property='FocusVisualStyle' Value='{StaticResource LinkFocusRing}'/>
                 <Setter Property='Foreground' Value='{StaticResource Pri}'/>
                 <Setter Property='Background' Value='Transparent'/>
                 <Setter Property='Cursor' Value='Hand'/>
